The UpdateLabelAssociation command misreports its own outcome on the console. A successful update is announced as AddLabelAssociationCommand, an exception is described as an error showing all labels, choosing Unknown is rejected with a name that is not the argument's, and a refused update mentions only the address. Someone reading the console can therefore believe a different command ran. Please make these four messages name the right command or argument, have success and refusal state the requested system, address and label id, and make an exception's message say whether arguments were still being read or the update was under way.

The command is registered as UpdateLabelAssociation, but what Execute prints at the end does not match that. When TryUpdateLabelAssociation returns true, the console says "Called AddLabelAssociationCommand with" followed by the three values. When anything throws, it says "Encountered an error showing all labels received: " and the exception's message. Neither text describes what this command does. Both look like wording carried over from other commands, though that is only an inference from the text itself.

The rejection of LabellingSystemId.Unknown has a smaller version of the same fault. It tells the user the value is not a valid LabelsDatabaseSystem, while the argument they have to correct is declared as LabellingSystem. The refusal message names the right operation but gives only the address, so a user who mistyped the label id or picked the wrong system gets no help from it.

The catch has a further weakness that rewording alone would not cure. A single try surrounds both the reading of the arguments and the call to the manager, so one message serves two quite different situations. If reading an argument throws, no association has been touched. If the manager throws, I cannot promise that, and the user should know which system, address and id to go and check. I therefore want a local that records the current step, starting as reading the arguments and replaced just before the update is attempted. It has to be declared ahead of the try, because a variable declared inside would be out of scope in the catch.

Splitting the method into two try blocks would also separate the cases, but the system, label id and address would then all have to be declared outside the first block, and there would be two handlers to keep in agreement. One string that moves forward with the work is lighter and leaves the control flow as it is. For the command name I prefer a constant beside the argument names, used both at registration and in the messages. Typing the correct name into each literal would work today, but it would leave open the same drift that produced the present texts.

Take the address text A1, assuming it parses, with label id 12 and some valid system S. Today success prints "Called AddLabelAssociationCommand with S, A1, 12". Afterwards it prints "UpdateLabelAssociation set Address 'A1' to NewLabelId 12 in LabellingSystem S." If the manager returns false for the same input, today's line is "Failed to Update Label Association with 'A1' as address."; the new one is "UpdateLabelAssociation failed: could not set Address 'A1' to NewLabelId 12 in LabellingSystem S."

With Unknown as the system, the present output is "Unknown is not a valid LabelsDatabaseSystem." and the new output ends in "LabellingSystem." instead. If the manager throws with the message "busy", today's console shows the phrase about showing all labels and then "busy". The new line says UpdateLabelAssociation encountered an error while setting that address to that id in that system, and then "busy". An exception thrown earlier gives the same opening but says "while reading the arguments", with no request values, since they may not all be known yet.

What the command does stays put: the manager receives the same system and the same LabelAssociation built from the parsed address, a false result still returns early, and exceptions are still swallowed after printing. Messages keep quoting the address as typed, because that is the text the user recognises. The constant holds the same string the constructor passes now, so the command is still invoked by the same name. The visible difference is the console text, so any script that matches the old sentences would have to be adjusted; whether one exists still has to be checked.

A test should capture the console output and pin the success line, the refusal line and the Unknown line in full. For exceptions it should cover one thrown while arguments are being read and one thrown from the manager, asserting that the two messages differ and that only the second carries the requested values. The manager is taken from LabellingManager.Instance, so provoking the refusal and the throw probably needs prepared state in that shared instance.

@@ -15,7 +15,7 @@
     internal sealed class PackageLayoutPaneEditor
     {
         internal PackageLayoutPaneEditor() {
-            Cmd = new Cmd("UpdateLabelAssociation", "Update label association to specified labelling system.",
+            Cmd = new Cmd(CommandName, "Update label association to specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to change label in"),
                 new MandatoryArgument(AddressArgument, "The associated SolraLor Address"),
@@ -29,6 +29,10 @@
         }
 
         private void Execute( UserArgumentValues args ) {
+            // What the command is doing at the moment, for the message printed when an exception
+            // ends it. Declared outside the try so that the catch can read it.
+            var step = "reading the arguments";
+
             try {
                 if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystemId)) {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
@@ -38,7 +42,7 @@
                 // An enum value that parses but is Unknown is rejected here, so the manager is
                 // never asked about the Unknown system.
                 if (labellingSystemId == LabellingSystemId.Unknown) {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid {LabellingSystemArgument}.");
                     return;
                 }
 
@@ -60,23 +64,29 @@
                 }
 
                 // The association is built from the parsed address, while the printed messages use
-                // the text the user typed.
+                // the text the user typed. All outcomes below describe the request the same way.
+                var request = $"{AddressArgument} '{addressString}' to {NewLabelIdArgument} {labelId.ToString()} " +
+                              $"in {LabellingSystemArgument} {labellingSystemId.ToString()}";
+                step = $"setting {request}";
+
                 if (!labellingManager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(address, labelId))) {
-                    Console.WriteLine($"Failed to Update Label Association with '{addressString}' as address.");
+                    Console.WriteLine($"{CommandName} failed: could not set {request}.");
                     return;
                 }
 
-
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " +
-                                  addressString + ", " + labelId.ToString());
+                Console.WriteLine($"{CommandName} set {request}.");
             }
             catch ( Exception e ) {
                 // Exceptions from parsing or the manager are caught here, so only their message
-                // reaches the console instead of the exception propagating.
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                // reaches the console instead of the exception propagating. The step tells the two
+                // apart, since only during the update can an association have been touched.
+                Console.WriteLine($"{CommandName} encountered an error while {step}: {e.Message}");
             }
         }
 
+
+        // Used for the registration and for the messages, so that both always agree.
+        private const string CommandName = "UpdateLabelAssociation";
 
         private const string LabellingSystemArgument = "LabellingSystem";
 
